Each location in the LocationsBounds section has to state its right edge as an absolute coordinate in rightBound. Many areas are easier to describe by where they start and how wide they are, so authors work out the sum by hand, and those figures drift when a left edge moves. A location should be able to give a width instead of rightBound, and still produce the same left and right pair. A location that gives both, or gives a negative width, should be rejected like any other malformed entry. Existing files must load unchanged.

`GetLocationsBound` walks every `Location` child of the `LocationsBounds` entry point. For each one it reads three attributes straight into the dictionary: `name`, `leftBound` and `rightBound`. The two bounds go through `Convert.ToSingle` with `CultureInfo.InvariantCulture`. `rightBound` is the only way to express the right edge. There is no way to describe a location as a start plus an extent, even though that is often how an area is thought about. Anything that goes wrong inside the loop is caught and rethrown as "Can't get locations bounds." with the original as inner exception.

I want an optional `width` attribute as an alternative to `rightBound`. When it is present, the right bound is `leftBound + width`. The dictionary keeps exactly the same shape, with left as Key and right as Value. That matters because callers index it by name and compare against a `KeyValuePair<float, float>`. Converting at load time keeps the stored pair format untouched. A separate width-based return type would be the wrong choice.

I considered letting `width` simply win over `rightBound` when both are given, but silently ignoring one of two contradictory numbers hides authoring mistakes. Instead, a location with both throws a `FormatException`, and so does one with a negative width. Those exceptions are thrown inside the existing try block, so callers still see the same wrapping "Can't get locations bounds." exception with a more specific inner message naming the location. Zero width is allowed and yields left equal to right.

The old failure behaviour should otherwise carry over. A location with neither attribute still dereferences a null attribute and fails as before. An unparsable number still fails in `Convert.ToSingle`. A repeated name still fails in `ret.Add`, after both bounds have been read, as it does now. I pull the parsing into a small `ParseBound` helper so the invariant-culture conversion is written once for `leftBound`, `rightBound` and `width`. The right-edge decision goes into `GetRightBound`. I also update the loop comment, the catch comment and the method's doc remarks so they mention `width`.

For examples: `name="Hall" leftBound="-10" rightBound="25.5"` gives ret["Hall"] = (-10, 25.5) both before and after, since the `rightBound` path is untouched. `name="Hall" leftBound="-10" width="35.5"` currently fails, because the missing `rightBound` attribute causes a null dereference and the whole load throws. With the new code it gives (-10, -10 + 35.5), which is exactly (-10, 25.5) in single precision. `name="Hall" leftBound="0" rightBound="5" width="5"` is rejected. So is `width="-1"`.

Tests should pin down four things. The existing `rightBound` assertion for "Hall" must keep passing. A width-based location must produce the same pair as its `rightBound` equivalent. Both-attributes and negative-width entries must throw the wrapping exception with a `FormatException` inside. A location lacking both right-edge attributes must still throw. A NaN width is not negative, so it passes through just as a NaN `rightBound` does today. I leave that as it is, because it matches the existing tolerance.

@@ -21,6 +21,10 @@
 
         /// <summary>
         /// Gets the locations bound.
+        /// <remarks>
+        /// Each location gives leftBound and either rightBound or width; with width the right
+        /// bound is leftBound plus width.
+        /// </remarks>
         /// </summary>
         /// <returns>locations dictionary</returns>
         public Dictionary<string, KeyValuePair<float, float>> GetLocationsBound() {
@@ -39,20 +43,53 @@
                 foreach (XElement n in locationsXml) {
                     // The pair holds leftBound as Key and rightBound as Value. For example,
                     // name="Hall" leftBound="-10" rightBound="25.5" gives ret["Hall"] = (-10,
-                    // 25.5). The numbers are read with a dot as the decimal separator, whatever the
-                    // culture.
-                    ret.Add(n.Attribute("name").Value, 
-                            new KeyValuePair<float, float>(
-                                Convert.ToSingle(n.Attribute("leftBound").Value, CultureInfo.InvariantCulture), 
-                                Convert.ToSingle(n.Attribute("rightBound").Value, CultureInfo.InvariantCulture)));
+                    // 25.5). Instead of rightBound a location may give width, so that
+                    // name="Hall" leftBound="-10" width="35.5" gives the same pair. The numbers
+                    // are read with a dot as the decimal separator, whatever the culture.
+                    string name = n.Attribute("name").Value;
+                    float leftBound = ParseBound(n.Attribute("leftBound"));
+                    ret.Add(name, new KeyValuePair<float, float>(leftBound, GetRightBound(n, name, leftBound)));
                 }
             }
             catch (Exception ex) {
-                // A repeated name, a missing attribute or an unparsable number ends up here.
+                // A repeated name, a missing attribute, an unparsable number, both rightBound
+                // and width, or a negative width ends up here.
                 throw new Exception("Can't get locations bounds.", ex);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Gets the right bound of a location, either from its rightBound attribute or as
+        /// leftBound plus its width attribute.
+        /// </summary>
+        /// <param name="n">The location element.</param>
+        /// <param name="name">The location name.</param>
+        /// <param name="leftBound">The left bound already read.</param>
+        /// <returns>right bound</returns>
+        private static float GetRightBound(XElement n, string name, float leftBound) {
+            XAttribute widthXml = n.Attribute("width");
+            if (widthXml == null) {
+                return ParseBound(n.Attribute("rightBound"));
+            }
+            if (n.Attribute("rightBound") != null) {
+                throw new FormatException("Location '" + name + "' has both rightBound and width.");
+            }
+            float width = ParseBound(widthXml);
+            if (width < 0) {
+                throw new FormatException("Location '" + name + "' has a negative width.");
+            }
+            return leftBound + width;
+        }
+
+        /// <summary>
+        /// Parses a bound attribute with a dot as the decimal separator.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>parsed value</returns>
+        private static float ParseBound(XAttribute attribute) {
+            return Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
